Comparing two snapshots of the right-hand pane only answers yes or no: either the user changed something or nothing changed. A prompt about unsaved work therefore cannot say whether the date, the memo or one split line was touched. We want the comparison to report which header fields differ and which split lines were edited, added or removed, with the earlier and current content of each. Putting in or taking out a single line should not make every line after it look edited. The existing equal or not equal answer must stay as it is for every pair of snapshots.

The comparison in TransactionInfo.IsEqual is one long condition followed by a loop. It returns false at the first thing that differs: a null argument, the pane type, date, number, name, memo, the number of target lines, and then the first pair of lines that do not match. By the time it answers, it has found a specific difference, and it throws that away. TransactionTargetInfo.IsEqual does the same one level down, folding account, amount, memo, name and class into a single boolean.

That is enough to decide whether to ask the user anything, but not to ask a useful question. The summary on TransactionInfo says two snapshots are compared to tell whether the user changed anything, and that is all they can tell. I know the controller builds such a snapshot from the current right-hand pane through FromTransaction, so the data for a better answer is already collected. Only the comparison is too coarse.

The knowledge belongs beside the snapshot classes. If a pane or the controller worked out the differences itself, it would repeat the list of fields that IsEqual already holds, and the two lists could drift apart. So I want one comparison that produces the detail, with the yes or no answer derived from it.

For the header, a flags enum fits: several of the five fields can change at once, and a caller can test for one or loop over them. TransactionHeaderFields has PaneType, Date, Number, Name and Memo, exactly the strings the present condition reads. The target lines get TransactionTargetFields with Account, Amount, Memo, Name and Class. I keep the enums apart because Memo and Name exist at both levels and mean different things there. The Flags attribute needs the System namespace, hence the extra using.

I return values and not ready text. Wording is for whichever screen shows the message, and a string built here would be hard to test and harder to reword. The result carries the header flags and a list of line changes. Each line change keeps references to the earlier and the current TransactionTargetInfo, so a caller can show the old amount next to the new one without looking anything up.

The lines need more care than the header. The present loop pairs them by index, which is fine for a boolean because a different count has already returned false. For a report it would be poor. If someone puts a line at the top of a ten-line split, pairing by index makes all ten existing positions look edited and the last line look added, and the one real change is lost.

So AddTargetChanges first skips the equal lines at the start, then the equal lines at the end, and only reports on what remains between them. In that middle part it pairs by position, and surplus on either side becomes a line added or removed. A full longest common subsequence would cope better with several scattered insertions, but it costs a table and much more code for a list that a person edits by hand, typically one line at a time. I accept that inserting a line and editing another further down, both at once, may be reported as a few edited lines plus an added one. That is still a truthful description of how the lists differ, just not the shortest.

Take a snapshot with memo "" and two lines, Rent at "100.00" and Utilities at "50.00". The user types "January" as the memo and changes the second amount to "60.00". Today IsEqual returns false at the memo test and never reaches the lines. With the new comparison eHeaderFields is Memo and listTargetChanges has one entry: nIndex 1, the earlier line with "50.00", the current line with "60.00", and GetChangedFields giving Amount. IsEqual still returns false.

Now take the same two lines and put a Fees line in front of them. Today the counts, 3 against 2, give false and nothing more. In the new code the first pair, Fees against Rent, is unequal, so nFirst stays 0. The backward pass then sets aside Utilities and Rent, which brings nEarlierEnd to 0 and nCurrentEnd to 1. The loop runs once and records index 0 with no earlier line, so IsAdded is true. Rent and Utilities are not mentioned at all.

The boolean must not move, so I check that it follows from the report. If all header strings and all lines match, the forward pass consumes everything and HasChanges is false. If the counts differ, at most the shorter list can be set aside, so at least one added or removed line remains. If the counts match but some line differs, the forward pass stops at that line, the backward pass cannot go past it, and both ends shrink equally, so the loop meets the same unequal pair and records it. In each case IsEqual gives the answer it gives today.

The bounds in the backward pass matter. Both ends must stay above nFirst, otherwise duplicates are counted twice. With two identical lines reduced to one, the forward pass takes the first pair and leaves nCurrentEnd equal to nFirst, so the backward pass does not run and the second earlier line is reported as removed. Without the guard that line would be matched against one already used, and the removal would vanish.

Null handling stays as it is. IsEqual(null) on TransactionInfo returns false now, and it keeps doing so by testing for null before asking for the report. The report itself needs an earlier snapshot, since there is nothing sensible to compare with otherwise, and its comment says so. TransactionTargetInfo.IsEqual has no null check today and would throw on a null line; I leave that alone, and the null sides of a TransactionTargetChange are handled before any field is compared.

Swapping two lines shows up as two edited lines, not as a move. All fields are still compared as strings, exactly as before, so "100" against "100.00" counts as a changed Amount. Parsing amounts would alter the yes or no answer, which is outside this work. nIndex is zero-based and has one meaning for both snapshots: only an equal head has been skipped, so the paired lines sit at the same position in each list.

The tests I would want pin down each header flag alone and two together, each target flag, an insertion at the top, in the middle and at the end, the same three for a removal, the duplicate line case, and a swap. Alongside every one of them IsEqual should be checked to be true exactly when HasChanges is false, plus the null argument returning false. The prompt that uses the report is a separate step in the calling code, and until it is taken up nothing the user sees is different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PelsaLin
@@ -57,6 +58,20 @@
     }
 
     /// <summary>
+    /// The fields in which two versions of a target (split line) can differ.
+    /// </summary>
+    [Flags]
+    public enum TransactionTargetFields
+    {
+        None = 0,
+        Account = 1,
+        Amount = 2,
+        Memo = 4,
+        Name = 8,
+        Class = 16,
+    }
+
+    /// <summary>
     /// The other options a right-hand pane offers for the selected transaction (the option radio buttons).
     /// </summary>
     public enum TransactionOption
@@ -66,6 +81,20 @@
         CreateADeposit,
         PayABill,
         ManualMatch,
+    }
+
+    /// <summary>
+    /// The header fields in which two snapshots of a right-hand pane can differ.
+    /// </summary>
+    [Flags]
+    public enum TransactionHeaderFields
+    {
+        None = 0,
+        PaneType = 1,
+        Date = 2,
+        Number = 4,
+        Name = 8,
+        Memo = 16,
     }
 
     internal enum CurrentGridForTabbing
@@ -114,14 +143,30 @@
 
         public bool IsEqual(TransactionTargetInfo other)
         {
-            return strAccount == other.strAccount && strAmount == other.strAmount && strMemo == other.strMemo
-                && strName == other.strName && strClass == other.strClass;
+            return GetChangedFields(other) == TransactionTargetFields.None;
+        }
+
+        /// <summary>The fields in which this line differs from another one; None when the two are equal.</summary>
+        public TransactionTargetFields GetChangedFields(TransactionTargetInfo other)
+        {
+            TransactionTargetFields eFields = TransactionTargetFields.None;
+            if (strAccount != other.strAccount)
+                eFields |= TransactionTargetFields.Account;
+            if (strAmount != other.strAmount)
+                eFields |= TransactionTargetFields.Amount;
+            if (strMemo != other.strMemo)
+                eFields |= TransactionTargetFields.Memo;
+            if (strName != other.strName)
+                eFields |= TransactionTargetFields.Name;
+            if (strClass != other.strClass)
+                eFields |= TransactionTargetFields.Class;
+            return eFields;
         }
     }
 
     /// <summary>
     /// What the right-hand pane holds for one downloaded transaction; two snapshots are compared to tell whether the
-    /// user changed anything.
+    /// user changed anything, and what.
     /// </summary>
     public class TransactionInfo
     {
@@ -160,17 +205,85 @@
 
         public bool IsEqual(TransactionInfo other)
         {
-            if (other == null || strPaneType != other.strPaneType || strDate != other.strDate || strNumber != other.strNumber
-                || strName != other.strName || strMemo != other.strMemo
-                || listTransactionTargetInfo.Count != other.listTransactionTargetInfo.Count)
-                return false;
-            for (int i = 0; i < listTransactionTargetInfo.Count; i++)
+            return other != null && !GetChangesSince(other).HasChanges;
+        }
+
+        /// <summary>What differs between an earlier snapshot, which must be given, and this one.</summary>
+        public TransactionInfoChanges GetChangesSince(TransactionInfo earlier)
+        {
+            TransactionInfoChanges changes = new TransactionInfoChanges();
+            if (strPaneType != earlier.strPaneType)
+                changes.eHeaderFields |= TransactionHeaderFields.PaneType;
+            if (strDate != earlier.strDate)
+                changes.eHeaderFields |= TransactionHeaderFields.Date;
+            if (strNumber != earlier.strNumber)
+                changes.eHeaderFields |= TransactionHeaderFields.Number;
+            if (strName != earlier.strName)
+                changes.eHeaderFields |= TransactionHeaderFields.Name;
+            if (strMemo != earlier.strMemo)
+                changes.eHeaderFields |= TransactionHeaderFields.Memo;
+            AddTargetChanges(earlier.listTransactionTargetInfo, changes.listTargetChanges);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the target lines. Equal lines at both ends are set aside first, so that one line put in or taken
+        /// out does not make every line after it look edited; the rest is compared position by position.
+        /// </summary>
+        private void AddTargetChanges(List<TransactionTargetInfo> listEarlier, List<TransactionTargetChange> listChanges)
+        {
+            int nFirst = 0;
+            int nEarlierEnd = listEarlier.Count;
+            int nCurrentEnd = listTransactionTargetInfo.Count;
+            while (nFirst < nEarlierEnd && nFirst < nCurrentEnd && listTransactionTargetInfo[nFirst].IsEqual(listEarlier[nFirst]))
+                nFirst++;
+            while (nEarlierEnd > nFirst && nCurrentEnd > nFirst
+                && listTransactionTargetInfo[nCurrentEnd - 1].IsEqual(listEarlier[nEarlierEnd - 1]))
             {
-                if (!listTransactionTargetInfo[i].IsEqual(other.listTransactionTargetInfo[i]))
-                    return false;
+                nEarlierEnd--;
+                nCurrentEnd--;
             }
-            return true;
-        }
+            for (int i = nFirst; i < nEarlierEnd || i < nCurrentEnd; i++)
+            {
+                TransactionTargetInfo earlier = i < nEarlierEnd ? listEarlier[i] : null;
+                TransactionTargetInfo current = i < nCurrentEnd ? listTransactionTargetInfo[i] : null;
+                if (earlier == null || current == null || !current.IsEqual(earlier))
+                    listChanges.Add(new TransactionTargetChange { nIndex = i, earlierTarget = earlier, currentTarget = current });
+            }
+        }
+    }
+
+    /// <summary>
+    /// One target line that differs between two snapshots. An added line has no earlier side, a removed line no
+    /// current side; nIndex is its zero-based position in the snapshots that hold it.
+    /// </summary>
+    public class TransactionTargetChange
+    {
+        public int nIndex;
+        public TransactionTargetInfo earlierTarget;
+        public TransactionTargetInfo currentTarget;
+
+        public bool IsAdded { get { return earlierTarget == null; } }
+        public bool IsRemoved { get { return currentTarget == null; } }
+
+        /// <summary>The fields edited in a line both snapshots hold; None for an added or removed line.</summary>
+        public TransactionTargetFields GetChangedFields()
+        {
+            if (IsAdded || IsRemoved)
+                return TransactionTargetFields.None;
+            return currentTarget.GetChangedFields(earlierTarget);
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between two snapshots of the right-hand pane.
+    /// </summary>
+    public class TransactionInfoChanges
+    {
+        public TransactionHeaderFields eHeaderFields = TransactionHeaderFields.None;
+        public List<TransactionTargetChange> listTargetChanges = new List<TransactionTargetChange>();
+
+        public bool HasChanges { get { return eHeaderFields != TransactionHeaderFields.None || listTargetChanges.Count > 0; } }
     }
 
     /// <summary>
